The state-to-animation mapping in the character Spine controller is one long switch. Each case repeats the same track call, and the rules that matter are scattered across more than twenty branches: which Spine animation a state plays, whether it loops, whether it is queued after the cleared track or set immediately, and whether it turns the character. This makes it hard to check at a glance, and adding or adjusting a state is error-prone.

I'd like these rules described once per state in a single readable place. Every existing state must keep exactly the behaviour it has today.

SetState does three things in order today. It makes sure the skeleton exists. It clears track 0 with an empty animation unless the character goes from Panic to Panic. Then a switch over the new state picks the animation. The switch is where most of the file's lines live, and almost all of it is the same statement repeated with different arguments.

Each case differs from the others along exactly four axes. The first is the animation name, such as "blink", "walk", "jump-on" or "mask-throw". The second is the loop flag, which is false only for Jump, TakeMaskOff, ThrowMask and Shocked. The third is the method: AddAnimation with a delay of 0 for the group from None to Tickle, and SetAnimation for the group from StandMask to Shocked. The fourth is whether the case calls SetDirection afterwards. That happens for Walk, Run, Jump, Panic, RunMask, ShootWater, Climb and LureUp, and not for the others.

The code never states these four facts as data, so a reader has to reconstruct them case by case. To answer "which states flip the skeleton?" you scan the whole switch. To add a state, you copy a case and hope you picked the right neighbour to copy from. Nothing shows that the Add/Set split is a deliberate property of each state rather than an accident of where a case was pasted.

My plan is to make those four facts one row per state. A small private struct holds the name, the loop flag, a flag for queued versus set, and a flag for turning the skeleton. A private static dictionary keyed by State holds one entry for every enum member. SetState looks up the new state and, if there is an entry, calls AddAnimation or SetAnimation with the stored name and loop flag. It then calls SetDirection when the entry says so. The reset logic before the lookup and the bookkeeping after it stay exactly as they are.

I considered keeping the switch and only folding the repeated SetDirection calls into one check after it. That would still leave the name, loop flag and method buried in twenty-two cases, so the readability problem would remain. I also considered a plain string array indexed by the enum's integer value. That would silently break if anyone reordered or inserted enum members, and it still would not carry the loop and direction flags. A dictionary keyed by the enum itself does not depend on member order. That matters because other code refers to these members by name, and the enum may well grow.

The struct stays private and nested. No other part of the program should depend on it, and its only job is to describe a row of the table. I keep its fields readonly and set them through a constructor, so each table row fits on one line and reads like a small record. The field names follow the file's lower-camel style. The table name follows the upper-case style already used for SPINE_DEFAULT_TRACK. I need System.Collections.Generic for Dictionary, and that import is the only new dependency.

The order of effects inside SetState must not change, because Spine cares about it. Today the empty animation is set first, then the new animation is queued or set, and only then is FlipX written. The lookup branch keeps that sequence: reset, then Add or Set, then SetDirection if the entry turns the skeleton. For the queued states, AddAnimation with delay 0 still goes behind the empty animation just set on the track. That is what lets it start at once. For the immediate states, SetAnimation still replaces whatever the track holds.

Take SetState(Walk, Right) when the previous state is Idle. The present code clears the track because Idle is not Panic. It queues "walk" looping with delay 0, sets FlipX to true, and stores Walk and Right. With the table, the Walk row is queued, looping, named "walk" and turns the skeleton. So the same empty animation, the same AddAnimation call and the same FlipX = true happen, followed by the same stored values.

Take SetState(Panic, Left) when the character is already panicking. Today ShouldReset returns false, so the track is not cleared. The switch queues another looping "panic" and sets FlipX to false. The new path runs the same ShouldReset, finds the Panic row (queued, looping, turns), and makes the same AddAnimation call and the same FlipX = false.

Now take an immediate, non-turning state such as Shocked after Idle. Both versions clear the track, call SetAnimation with "shock" and loop false, leave FlipX untouched, and record Shocked along with whatever direction was passed.

There is one edge case I want to keep exactly. A value outside the enum, such as a cast integer, falls into the default branch today. It plays nothing, but it is still stored in state and direction. With the dictionary, TryGetValue simply fails for such a value, so again nothing plays and the assignments below still run. The track reset before it happens in both versions, because ShouldReset does not look at the table. Every named member, including None, gets a row, so no named state loses its animation. None keeps sharing "blink" with Idle.

Some comments have to follow the code. The header comment says the method "queues or directly sets the animation for the new state, and for movement-type states flips the skeleton". That is still broadly true, but it should now say that this comes from one table. The comment at the end mentions "states whose case never calls SetDirection", and there will be no cases anymore, so it should refer to entries that do not turn the skeleton. The comment about the default branch goes away with the switch. Its meaning moves into the table's summary, which says that a state without an entry plays nothing but is still recorded. I also want a short summary on SetState itself, because it is the method callers actually use.

Callers are unaffected. The idle and asker controllers call SetState with Tickle, IdleSpecial, Wave, Idle, Ask and Walk, and they pass either Left or a direction computed from positions. The setup view calls SetSkin, and the station view assigns skeletonAnimation directly. None of the public members, enum values or signatures change, so all of those calls compile and behave as before.

A test should pin the table against today's behaviour, state by state. For every member of State, calling SetState from a non-Panic previous state should clear track 0 and leave the expected animation name and loop flag on the track. The queued group should appear as the entry after the empty animation, and the immediate group should be the current entry. FlipX should change only for the eight turning states. The test should also cover the Panic-to-Panic case, where no empty animation is set, and a cast out-of-range value, where nothing is played but state and direction are still updated.

@@ -1,10 +1,12 @@
 /*
  * Maps a character state and facing direction onto animations on one Spine track. SetState first
  * makes sure the skeleton exists, then clears the track unless the character is already panicking.
- * It then queues or directly sets the animation for the new state, and for movement-type states
- * flips the skeleton toward the requested side. The state and direction are stored for the next
+ * It then looks the new state up in a single table that says which animation to play, whether it
+ * loops, whether it is queued or set directly, and whether it flips the skeleton toward the
+ * requested side. The state and direction are stored for the next
  * comparison. SetSkin uses the same on-demand initialization before applying the skin.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using Spine;
@@ -15,6 +17,27 @@
     /// Every animation goes on track 0, so each new state replaces whatever was playing there.
     /// </summary>
     private const int SPINE_DEFAULT_TRACK = 0;
+
+    /// <summary>
+    /// Describes how one state is played on the track: the Spine animation name, whether it loops,
+    /// whether it is queued behind the cleared track or set directly, and whether it turns the
+    /// skeleton toward the requested direction.
+    /// </summary>
+    private struct StateAnimation
+    {
+        public readonly string name;
+        public readonly bool loop;
+        public readonly bool queue;
+        public readonly bool facesDirection;
+
+        public StateAnimation(string name, bool loop, bool queue, bool facesDirection)
+        {
+            this.name = name;
+            this.loop = loop;
+            this.queue = queue;
+            this.facesDirection = facesDirection;
+        }
+    }
 
     public enum State
     {
@@ -48,6 +71,38 @@
         Right
     }
 
+    /// <summary>
+    /// One entry per state. Queued entries are added after the track has been cleared, the others
+    /// replace the current animation at once. A state without an entry plays nothing but is still
+    /// recorded.
+    /// </summary>
+    private static readonly Dictionary<State, StateAnimation> STATE_ANIMATIONS = new Dictionary<State, StateAnimation>
+    {
+        // Both Idle and None use the looping blink animation.
+        { State.None, new StateAnimation("blink", true, true, false) },
+        { State.Idle, new StateAnimation("blink", true, true, false) },
+        { State.IdleSpecial, new StateAnimation("idle", true, true, false) },
+        { State.Walk, new StateAnimation("walk", true, true, true) },
+        { State.Run, new StateAnimation("run", true, true, true) },
+        { State.Jump, new StateAnimation("jump-on", false, true, true) },
+        { State.Slide, new StateAnimation("slide", true, true, false) },
+        { State.Ask, new StateAnimation("ask", true, true, false) },
+        { State.Wave, new StateAnimation("wave", true, true, false) },
+        { State.Panic, new StateAnimation("panic", true, true, true) },
+        { State.Tickle, new StateAnimation("tickle", true, true, false) },
+        { State.StandMask, new StateAnimation("stand-mask", true, false, false) },
+        { State.RunMask, new StateAnimation("run-mask", true, false, true) },
+        { State.TakeMaskOff, new StateAnimation("mask-off", false, false, false) },
+        { State.StandMaskOff, new StateAnimation("stand-mask-off", true, false, false) },
+        { State.ThrowMask, new StateAnimation("mask-throw", false, false, false) },
+        { State.ShootWater, new StateAnimation("shoot", true, false, true) },
+        { State.Climb, new StateAnimation("climb", true, false, true) },
+        { State.LureLevel, new StateAnimation("lure-level", true, false, false) },
+        { State.LureUp, new StateAnimation("lure-up", true, false, true) },
+        { State.Cheer, new StateAnimation("cheer", true, false, false) },
+        { State.Shocked, new StateAnimation("shock", false, false, false) }
+    };
+
     public Direction direction;
     /// <summary>
     /// Holds the previous state that ShouldReset compares against. It starts at the enum default,
@@ -76,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the animation that the state table lists for newState on track 0 and turns the
+    /// skeleton when the entry asks for it. The state and direction are recorded in every case.
+    /// </summary>
     public void SetState(State newState, Direction newDirection = Direction.Left)
     {
         EnsureSkeleton();
@@ -88,110 +147,28 @@
             skeletonAnimation.state.SetEmptyAnimation(SPINE_DEFAULT_TRACK, 0);
         }
 
-        switch (newState)
+        // Every named state has an entry. Values outside the enum find none, play nothing and are
+        // still recorded below.
+        StateAnimation entry;
+        if (STATE_ANIMATIONS.TryGetValue(newState, out entry))
         {
-            // Both Idle and None use the looping blink animation.
-            case State.Idle:
-            case State.None:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "blink", true, 0);
-                break;
+            if (entry.queue)
+            {
+                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, entry.name, entry.loop, 0);
+            }
+            else
+            {
+                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, entry.name, entry.loop);
+            }
 
-            case State.IdleSpecial:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "idle", true, 0);
-                break;
-
-            case State.Walk:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "walk", true, 0);
+            if (entry.facesDirection)
+            {
                 SetDirection(newDirection);
-                break;
-
-            case State.Run:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "run", true, 0);
-                SetDirection(newDirection);
-                break;
-
-            case State.Jump:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "jump-on", false, 0);
-                SetDirection(newDirection);
-                break;
-
-            case State.Slide:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "slide", true, 0);
-                break;
-
-            case State.Ask:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "ask", true, 0);
-                break;
-
-            case State.Wave:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "wave", true, 0);
-                break;
-
-            case State.Panic:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "panic", true, 0);
-                SetDirection(newDirection);
-                break;
-
-            case State.Tickle:
-                skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "tickle", true, 0);
-                break;
-
-            case State.StandMask:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "stand-mask", true);
-                break;
-
-            case State.RunMask:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "run-mask", true);
-                SetDirection(newDirection);
-                break;
-
-            case State.TakeMaskOff:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "mask-off", false);
-                break;
-
-            case State.StandMaskOff:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "stand-mask-off", true);
-                break;
-
-            case State.ThrowMask:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "mask-throw", false);
-                break;
-
-            case State.ShootWater:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "shoot", true);
-                SetDirection(newDirection);
-                break;
-
-            case State.Climb:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "climb", true);
-                SetDirection(newDirection);
-                break;
-
-            case State.LureLevel:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "lure-level", true);
-                break;
-
-            case State.LureUp:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "lure-up", true);
-                SetDirection(newDirection);
-                break;
-
-            case State.Cheer:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "cheer", true);
-                break;
-
-            case State.Shocked:
-                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "shock", false);
-                break;
-
-            // Every named state has its own case. This branch only catches values outside the
-            // enum, which are still recorded below.
-            default:
-                break;
+            }
         }
 
         state = newState;
-        // The direction is stored even for states whose case never calls SetDirection.
+        // The direction is stored even for states whose entry does not turn the skeleton.
         direction = newDirection;
     }
 
